Progress changes on guild war battles get lost or mixed up between server responses. After a refresh of the battle list, a battle's earlier progress is gone, so its previous and current progress always come out the same. The player's own battle has the opposite problem: it inherits the progress of whatever battle came before it, even a different one. Repeated updates for one battle also leave several entries for it in the list. Earlier progress should follow the battle it belongs to across refreshes, and each identified battle should be listed once, with its newest data.

The battle info type keeps two progress values, the current one and a prevProgress, and the comments in this class say how the second gets its value: whatever progress the info holds before the next assignment is recorded as the previous one. Both places that build an info depend on that. The pair is only useful if the earlier value really is the same battle's progress from the last response, and at the moment neither path guarantees it.

The list path fails because of ordering. UpdateBattleInfo empties _battleList and then passes each item to UpdateMissionItem, which looks in _battleList for an entry with the same battle id. By then the only entries left are those from the same batch, as the comment there admits. The lookup is written as if it compared with the last refresh, but the data it needs has just been thrown away.

Take a battle with id "7" that is listed at progress 40, and a refresh that reports "55". Today the list is cleared, currentProgress starts at 55, the loop finds nothing, Setup gets 55 and SetProgress gets 55 again. The entry ends with a previous value of 55 and a current value of 55, so there is no visible movement. What I want is Setup with 40 followed by SetProgress with 55, which gives 40 and 55.

The player's own battle has the reverse fault. SetUserBattleInfo seeds the new info from _userProfile.userBattleInfo whenever one exists, without looking at the battle id. If the player's last battle was "7" at 80 and the next response describes battle "9" at 5, the new info claims to have gone from 80 to 5. With an id comparison in the condition, "9" gets no seed and is treated just like the first battle the profile ever receives, while another response for "7" at 90 still records 80 as the earlier value.

The third problem sits in UpdateMissionItem itself. It always appends, so calling it twice for battle "7" leaves two entries with the same id, one of them stale. The old loop even allows for this by letting the last match win. Since the method is about updating a battle, the entry with that id should be replaced.

For the refresh, I copy the listed progress into a dictionary keyed by battle id just before the list is cleared, and UpdateMissionItem consults it when the list has no entry. The alternative is to leave the list alone and merge into it, dropping battles that the response omits. That needs a second pass to find the dropped ones, and it changes what happens when a response has no usable payload: today the list ends up empty in that case, and I want that to stay. Emptying first and remembering only the numbers keeps the present shape.

The remembered values have to be a field rather than a local in UpdateBattleInfo, because UpdateMissionItem is public and takes only the item. It also helps in one real case. If a response arrives without mission items, the list empties but the numbers stay, so the next good response can still compare with what was last known. Once a response with mission items has been merged, the dictionary is cleared, because every battle still running is back in the list and the list is the better source. An empty item array counts as a proper answer and clears it too. So the dictionary never collects ids over a long session of good responses.

The lookup order is the list first, then the remembered values. If one batch contains battle "7" twice, at 55 and then 60, the second item replaces the first and records 55 as its earlier value, which is the number the present loop would give it too. I considered preferring the value from the last refresh here, but then single updates after a failed refresh would keep comparing with an old number. Comparing with the entry being replaced is easier to explain, and repeats within one response are probably rare.

Items without an id need care. Today each of them gets its own entry, and if I treated two blank ids as equal, unrelated rows would collapse into one. They also cannot serve as dictionary keys when null. So a null or empty id never matches anything in the list path: such items are always appended, and their earlier value is simply their own progress. For the player's single battle I use plain equality instead, because there is only one slot, and two responses that both lack an id keep being treated as the same battle, as they are now.

ClearBattleList is public, so I have to decide what it means for the remembered values. An explicit clear is a request to start over, and an update straight after one shows no earlier progress today. I make it forget the numbers as well. Whether some caller clears right before every refresh still has to be checked; such a caller would see no progress movement, which is no worse than now.

Both paths also pass the same long argument list to Setup, one directly from the item and one through fourteen locals. As I am touching both, I want one private method that fills an info from a mission item and takes the progress as a parameter. The order of calls around it stays as it is in each path: the player's path seeds first and then calls Setup with the item's progress, while the list path calls Setup with the earlier progress and then SetProgress with the item's. I would rather not unify those two sequences, since an info with no history may probably end up with different previous values in each.

On types, the current loop reads GetProgress into a float and casts to int before calling Setup. I keep an int cast when reading from the list or filling the dictionary, so the list path passes Setup the same kind of value as before. The player's path still hands GetProgress straight to SetProgress without any conversion.

Sorting stays where it is, after every item. Sorting once at the end of a batch is tempting, but the list sort is not stable, so entries that compare as equal could come out in another order. The offline main view asks this controller for the battle list, and for a response with distinct ids it should see the same rows in the same order as today. Only the recorded previous progress differs, and that difference is the purpose of the work.

Tests should pin down these cases: two refreshes with battle "7" at 40 and 55 leave one entry with previous 40 and current 55; a response without items between them empties the list but does not lose the 40; two single updates for "7" leave one entry; two items without ids leave two entries; a battle seen for the first time has equal previous and current values in the list; ClearBattleList makes the next update look like a first sighting. For the player's battle, moving from "7" at 80 to "9" at 5 must not record 80, while "7" at 80 and then 90 must.

@@ -152,6 +152,9 @@
 		}
 	}
 	private List<GuildWarBattleInfo> _battleList;
+	// Progress by battle id of the battles that a refresh took off the list. Kept until a response
+	// with mission items has been merged.
+	private Dictionary<string, int> _previousProgress;
 
 	public IList<GuildWarReward> GetRewardList() {
 		// Read-only wrapper over the live list, so later UpdateRewardList calls show through it.
@@ -257,35 +260,46 @@
 		{
 			GuildWarBattleInfo info = new GuildWarBattleInfo();
 
-			// Seeding the new info with the old battle's progress makes Setup record that value as
-			// the new info's prevProgress.
-			if (_userProfile.userBattleInfo != null)
+			// Seeding the new info with the earlier progress of the same battle makes Setup record
+			// that value as the new info's prevProgress. The progress of another battle says
+			// nothing about this one, so a change of battle id starts without a seed.
+			if (_userProfile.userBattleInfo != null
+				&& _userProfile.userBattleInfo.GetBattleId() == playerMissionItem.battleId)
 			{
 				info.SetProgress(_userProfile.userBattleInfo.GetProgress());
 			}
 
-			// The server's remaining time becomes an absolute end timestamp by adding the current
-			// time. The string uid and progress values are parsed to ints through MParser.
-			info.Setup(
-			playerMissionItem.battleId,
-			playerMissionItem.title,
-			MParser.ParseToInt(ref playerMissionItem.creatorUid, 0),
-			playerMissionItem.creatorName,
-			playerMissionItem.floorId,
-			MParser.ParseToInt(ref playerMissionItem.progress, 0),
-			MParser.ParseToInt(ref playerMissionItem.userProgress, 0),
-			Common.getTimeStamp() + playerMissionItem.remainingTime,
-			playerMissionItem.comments,
-			playerMissionItem.difficulty,
-			playerMissionItem.floorLimitation,
-			playerMissionItem.canEnter,
-			playerMissionItem.playerName,
-			playerMissionItem.playerUid);
+			SetupBattleInfo(info, playerMissionItem, MParser.ParseToInt(ref playerMissionItem.progress, 0));
 
 			_userProfile.userBattleInfo = info;
 		}
 	}
 
+	/// <summary>
+	/// Fills a battle info from a server mission item. The caller chooses the progress, which may
+	/// be an earlier value of the battle rather than the one in the item.
+	/// </summary>
+	private void SetupBattleInfo(GuildWarBattleInfo info, GuildWarMissionItem missionItem, int progress)
+	{
+		// The server's remaining time becomes an absolute end timestamp by adding the current
+		// time. The string uid and user progress values are parsed to ints through MParser.
+		info.Setup(
+			missionItem.battleId,
+			missionItem.title,
+			MParser.ParseToInt(ref missionItem.creatorUid, 0),
+			missionItem.creatorName,
+			missionItem.floorId,
+			progress,
+			MParser.ParseToInt(ref missionItem.userProgress, 0),
+			Common.getTimeStamp() + missionItem.remainingTime,
+			missionItem.comments,
+			missionItem.difficulty,
+			missionItem.floorLimitation,
+			missionItem.canEnter,
+			missionItem.playerName,
+			missionItem.playerUid);
+	}
+
 	public void UpdateGuildWarStatus(bool enable)
 	{
 		this.isGuildWar = enable;
@@ -293,15 +307,17 @@
 
 	public void ClearBattleList()
 	{
+		// An explicit clear starts over, so battles that come back later count as new ones.
+		_previousProgress.Clear();
 		_battleList.Clear();
 	}
 
 	public void UpdateBattleInfo(GuildWarMission missionData)
 	{
 		
-		// The list is emptied first, so the result holds only the items of this response. It also
-		// means the progress lookup in UpdateMissionItem only finds items added earlier in the
-		// same batch.
+		// The list is emptied first, so the result holds only the items of this response. The
+		// progress of the listed battles is set aside before that, for UpdateMissionItem to find.
+		RememberListedProgress();
 		this._battleList.Clear();
 
 		if (missionData != null)
@@ -312,7 +328,54 @@
 					{
 						UpdateMissionItem(item);
 					}
+
+					// Every battle that still runs is on the list again, so the values that were
+					// set aside are no longer needed. A response without items keeps them.
+					_previousProgress.Clear();
 				}
+	}
+
+	private void RememberListedProgress()
+	{
+		foreach (GuildWarBattleInfo info in _battleList)
+		{
+			string battleId = info.GetBattleId();
+			if (!string.IsNullOrEmpty(battleId))
+				_previousProgress[battleId] = (int)info.GetProgress();
+		}
+	}
+
+	/// <summary>
+	/// Index of the list entry with exactly this battle id, or -1. Items without an id cannot be
+	/// told apart, so they never match.
+	/// </summary>
+	private int FindListedBattle(string battleId)
+	{
+		if (string.IsNullOrEmpty(battleId))
+			return -1;
+
+		for (int i = 0; i < _battleList.Count; i++)
+		{
+			if (_battleList[i].GetBattleId() == battleId)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Last known progress of a battle: from its list entry if there is one, otherwise from the
+	/// values set aside by the last refresh. An unknown battle gets the given default.
+	/// </summary>
+	private int GetPreviousProgress(string battleId, int defaultProgress)
+	{
+		int listedIndex = FindListedBattle(battleId);
+		if (listedIndex >= 0)
+			return (int)_battleList[listedIndex].GetProgress();
+
+		int progress;
+		if (!string.IsNullOrEmpty(battleId) && _previousProgress.TryGetValue(battleId, out progress))
+			return progress;
+		return defaultProgress;
 	}
 
 	public void UpdateMissionItem(GuildWarMissionItem missionItem)
@@ -320,35 +383,20 @@
 		
 		if (missionItem != null)
 		{
-			// progress starts as the listed progress of the same battle, so SetProgress below records that
-			// value as prevProgress before setting this item's own progress.
-			float currentProgress = MParser.ParseToInt(ref missionItem.progress, 0);
-			// If several entries share the battle id, the last one in list order supplies the
-			// value.
-			foreach (GuildWarBattleInfo existing in _battleList)
-			{
-				if (existing.GetBattleId() == missionItem.battleId)
-					currentProgress = existing.GetProgress();
-			}
+			// The info is set up with the last known progress of the same battle, so SetProgress
+			// below records that value as prevProgress before setting this item's own progress. A
+			// battle seen for the first time starts from its own progress.
+			int itemProgress = MParser.ParseToInt(ref missionItem.progress, 0);
+			int previousProgress = GetPreviousProgress(missionItem.battleId, itemProgress);
 			
-			string battleId = missionItem.battleId;
-			int floorId = missionItem.floorId;
-			string title = missionItem.title;
-			int remainingTime = missionItem.remainingTime;
-			int ownerUid = MParser.ParseToInt(ref missionItem.creatorUid, 0);
-			string ownerName = missionItem.creatorName;
-			int progress = (int)currentProgress;
-			int userProgress = MParser.ParseToInt(ref missionItem.userProgress, 0);
-			string attemptMessage = missionItem.comments;
-			int difficulty = missionItem.difficulty;
-			bool canEnter = missionItem.canEnter;
-			string playerName = missionItem.playerName;
-			int playerUid = missionItem.playerUid;
-			string floorLimitation = missionItem.floorLimitation;
+			// An identified battle has one entry, so the new info takes the place of the old one.
+			int listedIndex = FindListedBattle(missionItem.battleId);
+			if (listedIndex >= 0)
+				_battleList.RemoveAt(listedIndex);
 			
 			GuildWarBattleInfo battleInfo = new GuildWarBattleInfo();
-			battleInfo.Setup(battleId, title, ownerUid, ownerName, floorId, progress, userProgress, Common.getTimeStamp() + remainingTime, attemptMessage, difficulty, floorLimitation, canEnter, playerName, playerUid);
-			battleInfo.SetProgress(MParser.ParseToInt(ref missionItem.progress, 0));
+			SetupBattleInfo(battleInfo, missionItem, previousProgress);
+			battleInfo.SetProgress(itemProgress);
 			_battleList.Add(battleInfo);
 			// Re-sorting after every add keeps the list in CompareTo order at all times.
 			_battleList.Sort();
@@ -372,6 +420,7 @@
 		_guildProfile = new GuildWarGuildProfile();
 		// This is only an initial capacity; the list grows as items are added.
 		_battleList = new List<GuildWarBattleInfo>(2);
+		_previousProgress = new Dictionary<string, int>();
 	}
 	
 	void Start() {
